Mapping a list of products gives results that are hard to rely on. The returned array may come back in any order, whatever order the list had. When one product cannot be mapped, the caller gets an AggregateException holding only what the service threw, with no hint of which product is at fault, and other faulty products may go unmentioned.

The array should follow the order of the list. If anything fails, the exception should cover every failing product, identify each one and say what was being done at the time. Mapping a single product must behave as it does now.

The list overload of Create is a bare PLINQ chain: AsParallel, a Select that calls the single-product Create, then ToArray. Its own summary admits that without AsOrdered the array need not match the input. So the order of the result depends on how the work is partitioned and merged, and two calls with the same list may give two different arrays. Two providers assign this array straight to a Products member, so whatever order comes out is what they pass on.

The failure side is weaker still. If a price lookup throws for one product, PLINQ wraps the exception in an AggregateException and winds the query down. The inner exception is exactly what the service or mapper threw, and nothing in this code attaches the product to it. Because the other workers are told to stop, a second bad product may or may not show up, depending on timing. Somebody fixing menu data could repair one product, run the mapping again and only then learn about the next.

Both problems belong to the list overload, since only there does the link between an input and its outcome get lost. A caller of the single-product Create already knows which product it passed. I therefore want that method to keep throwing the raw exception, and StopListMapService, which calls it for one product at a time, should notice nothing.

For the order, AsOrdered is the direct answer. I could drop the parallelism and use a plain loop, which would be ordered for free, but every product needs at least one size or price lookup and a modifier lookup, and somebody evidently chose to overlap those. AsOrdered keeps the concurrency and costs some buffering at the merge, which is probably small next to the lookups. It also makes the indexed form of Select report the real position in the list, which I need for the failure text.

For the failures, each product gets its own try block inside the parallel Select. A caught exception goes into a ConcurrentDictionary keyed by list position, and the slot in the array stays null for the moment. After ToArray has finished, an empty dictionary means the array is complete and can be returned. Otherwise I throw a single AggregateException whose inner exceptions are sorted by position. No array with null slots ever reaches a caller, because the check comes before the return.

I considered leaving the bad products out and returning the rest. That would let a caller publish an incomplete list without knowing it, and today a failure is loud. Keeping AggregateException as the outer type means a handler that catches it still works. What does change is one level down: each inner exception is now an InvalidOperationException carrying the product, with the service's exception as its InnerException. A handler that inspects the inner types directly would have to look one level deeper, and whether any does so still has to be checked.

The message should also say what was going on, because a missing price and a broken modifier lead to different repairs. The body of Create falls into four steps: the available sizes, the prices, the group modifiers and the final mapping. I move that body into a private method with a ref string that is set before each step, and the public single-product Create becomes a thin call to it that ignores the step. A ref parameter suits this because its value survives when the method leaves by an exception. Catching and wrapping inside each step would change what the single-product path throws, which I want to avoid.

Take a list of Tea, Soup and Cake, where the price lookup for Soup throws a KeyNotFoundException and the modifier lookup for Cake throws a TimeoutException. Under the present lines the caller gets an AggregateException with one or both of those, in no fixed order, and neither is tied to a product by this code. Under the new lines the outer message begins "2 of 3 products could not be mapped." The first inner message names Soup at position 2 and ends with "failed while reading the prices." The second names Cake at position 3 and ends with "failed while reading the group modifiers."

When all three map cleanly, the present lines may return Cake, Tea, Soup just as well as Tea, Soup, Cake. The new lines always return Tea, Soup, Cake. The DTOs themselves come from the same calls with the same arguments as before, so only their order in the array is affected.

A few edge cases matter. An empty list still gives an empty array, and a null list still fails in AsParallel with an ArgumentNullException, because I touch nothing on the list before that call. A null entry currently fails when its Scale is read. It still does, but it is now caught like any other failure, so the message uses null-conditional access and falls back on the position, with the name and number left blank. If the sizes turn out to be a lazy sequence, an error during enumeration is reported under the prices step, which I accept as close enough.

There is one cost to accept. Since every product is now attempted, a service that is down entirely fails once per product instead of cutting the query short. With slow timeouts that makes a doomed call take longer. I think the full report is worth it, because the usual reason for a failure here is probably bad data on a few products. The services still run concurrently, exactly as the existing summary warns, so that sentence has to stay in some form.

Tests should pin down that a list long enough to be partitioned comes back in input order, and that two failing products yield exactly two inner exceptions in list order, each with the right name, position, step and original exception. One more should check that the products after a failing one are still attempted. On the single-product side, a test should confirm that a price service exception arrives unwrapped, and that scaled and unscaled products produce the same price entries as now.

@@ -3,7 +3,8 @@
  * size, or a single entry without a size for unscaled products, and fetches the product's group
  * modifiers. MapToDto combines these with the filtered tags, the type and the parent fast code
  * through the injected mappers. The list overload maps many products in parallel through the same
- * single-product path.
+ * steps, keeps the order of the list, and reports every product that failed together with the step
+ * it failed in.
  */
 using InterComponentContracts.Dto.Order;
 using InterComponentServices.Interfaces;
@@ -12,6 +13,7 @@
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.TordeNo.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,12 @@
 
 public class ProductMapService
 {
+    // Step names, worded to complete "failed while ..." in the list overload's messages.
+    private const string SizesStep = "reading the available sizes";
+    private const string PricesStep = "reading the prices";
+    private const string ModifiersStep = "reading the group modifiers";
+    private const string MappingStep = "building the DTO";
+
     private readonly string[] trackableProductTags;
     private readonly IProductTagMapper productTagMapper;
     private readonly IOperationService operationService;
@@ -54,8 +62,19 @@
         this.trackableProductTags = trackableProductTags;
     }
 
+    /// <summary>
+    /// Exceptions of the services and mappers leave this overload unwrapped.
+    /// </summary>
     public ProductDto Create(IProduct product)
     {
+        var step = string.Empty;
+        return CreateByStep(product, ref step);
+    }
+
+    // The step is passed by reference so that the caller can still read it after an exception.
+    private ProductDto CreateByStep(IProduct product, ref string step)
+    {
+        step = SizesStep;
         var priceList = new List<SizeWithPricesDto>();
         // For a scaled product, each size from FindAvailableSizes yields one price entry, so a
         // scale with no available sizes gives an empty price list. Without a scale, the price
@@ -63,6 +82,7 @@
         if (product.Scale != null)
         {
             var sizes = operationService.FindAvailableSizes(product);
+            step = PricesStep;
             foreach (var size in sizes)
             {
                 priceList.Add(priceService.GetAllPriceData(product, size));
@@ -70,22 +90,59 @@
         }
         else
         {
+            step = PricesStep;
             priceList.Add(priceService.GetAllPriceData(product, null));
         }
 
+        step = ModifiersStep;
         var modifiers = operationService.GetGroupModifiers(product, null);
 
+        step = MappingStep;
         return MapToDto(product, priceList, modifiers);
     }
 
     /// <summary>
-    /// PLINQ runs without AsOrdered, so the array order need not match the input order, and the
-    /// services used by Create run concurrently.
+    /// The array follows the order of the list, while the services used by Create run concurrently.
+    /// Every product is tried even if another one fails. The AggregateException then holds one
+    /// InvalidOperationException per failing product, in list order.
     /// </summary>
-    public ProductDto[] Create(IReadOnlyList<IProduct> activeProduct) => activeProduct
-        .AsParallel()
-        .Select(ax => Create(ax))
-        .ToArray();
+    public ProductDto[] Create(IReadOnlyList<IProduct> activeProduct)
+    {
+        var failures = new ConcurrentDictionary<int, Exception>();
+        var mapped = activeProduct
+            .AsParallel()
+            .AsOrdered()
+            .Select((ax, index) => CreateOrRecordFailure(ax, index, failures))
+            .ToArray();
+
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {mapped.Length} products could not be mapped.",
+                failures.OrderBy(fx => fx.Key).Select(fx => fx.Value));
+        }
+
+        return mapped;
+    }
+
+    private ProductDto CreateOrRecordFailure(IProduct product,
+        int index,
+        ConcurrentDictionary<int, Exception> failures)
+    {
+        var step = string.Empty;
+        try
+        {
+            return CreateByStep(product, ref step);
+        }
+        catch (Exception ex)
+        {
+            // A null entry has no name or number, so the position is what identifies it.
+            failures[index] = new InvalidOperationException(
+                $"Product '{product?.Name}' (number '{product?.Number}', position {index + 1}) failed while {step}.",
+                ex);
+            return null;
+        }
+    }
 
     private ProductDto MapToDto(IProduct products,
         List<SizeWithPricesDto> sizesAndPrices,
